Several tests in this suite state things in their comments that no assertion ever checks, so those behaviours could break and the suite would still pass. The reconnect test says a restart drops the in-memory records, but never looks at them. The timeout test says the suspended server is resumed, but never asks it anything again. Nothing shows that a server fault leaves the channel usable, that disposing one client leaves other sessions alone, that the company set by AsignaEmpresa belongs to one session only, or that the shared login counter only grows. Each of these claims should be backed by an assertion.

The file exercises WorkflowAppServer against a stand-in server. Most tests share one Servidor through the class fixture. ReconnectTests and TimeoutTests each start their own server, because they restart or freeze it. The comments spell out much of what the client and server are meant to do. Reading them against the assertions, I find several claims that rest on nothing but the comment. A test that passes while the behaviour in its comment is broken is a bug in the test, and that is what I want to mend. I will only add or tighten checks. I will loosen none.

The clearest case is ReconnectTests. Its comment says that killing and restarting the process on the same port "drops every session and the in-memory records". The test checks the dropped session: after the restart, ana's Generic comes back with an empty company, and bob's replayed login is refused. The records are never looked at. If the stand-in kept its records across a restart, or the client somehow sent a call to a stale process, the test would still pass.

To check this, I write a record under a provider named "antes" before Detiene and confirm that AS_GetProviderNames lists it. After the restart, and after the existing assertions, I write a record under "despues" on the new session. Then I require the provider names to contain "despues" and not "antes".

I write the second record on purpose. It means the provider list after the restart is never empty, so the comma split always works on a real string. I do not know what an empty store answers; it could be an empty string or something else. This server belongs to the test alone, so no other test can add "antes" back.

The records check reads the same comma-separated provider names that ReadCallsSendTheConvertedInputAndReturnTheServersAnswers already splits inline. I add a small internal static helper on WorkflowAppServerTests next to Generic. It casts the answer to string and splits it on commas, so ReconnectTests can use it the way it already uses Generic. I leave the inline split in the read test as it is, since it needs no change.

TimeoutTests freezes the server with SIGSTOP and resumes it with SIGCONT in a finally block. The comment says this resumes the frozen process before Servidor is disposed. If the CONT signal were lost or misdirected, nothing after the finally would notice, because the only remaining step is Dispose on a client whose channel is already faulted.

So after the finally I ask the resumed server something through a fresh client. servidor.Cliente("ana") followed by GenerarRMT(new object[] { 1 }) must return 1. For the input { 1, 2, 3 } the shared tests expect 3. Whether GenerarRMT counts, takes the largest or takes the last element, { 1 } gives 1 in every case, so the expectation does not depend on how the server computes it.

The same test says Dispose aborts the faulted channel instead of closing it. The only thing checked there is that Dispose does not throw. The Dispose test already requires a closed client to fail its next call with COMException. I require the same after the abort, so both paths through Dispose leave the client unusable. This is the assumption I am least sure of. It holds if Dispose drops the channel in both branches, which the closed case suggests but which still has to be checked against the client when the test is run.

ServerFaultBecomesComExceptionWithoutReconnect checks that the fault text becomes the COMException message unchanged. It never shows that a fault is only an answer and that the channel survives it. That matters for the "without reconnect" half of the name. A client that treated the fault as a broken connection would reconnect on the next call, replay a login that was never made and report the login's error.

I add two checks. First, a second AS_GetProviderNames on the same client must fail with the very same "Sesión sin ingreso" text. Second, after a successful ProgramLogin as "falla" on that same client, a record written under provider "falla" must appear in the provider names. The server is shared by all sessions, but the test owns that provider name, which matches the class comment's rule that each test names its own provider.

In LoginReturnsTheServersCodeDataAndText, the second element of the login data is only checked for its type, because the counter is shared with every other session. Being shared stops the test from predicting the exact value, but it does not stop it from checking order. Whatever other sessions do in between, a counter can only move forward. So I log in a second time as "ana" on the same client. If the first login returns some value n, the second must return more than n.

A second login on an already logged-in session is something ReconnectTests already relies on: bob logs in, makes another login, and gets an answer rather than an error. Assert.IsType<int> returns the cast value, so I keep the type check and use its result for the comparison. The failure message gives both numbers.

WorkflowCallsAnswerFromInputAndSession shows that AsignaEmpresa puts the company into Generic's output. It does not show that the company stays with that one session. The reconnect test already expects a new session of ana to give { "ana", "", "g1" } for { "g1" }. I ask for exactly that from a second ana client on the shared server while the first still holds "EMP01". If the server kept the company per user rather than per session, the two clients would wrongly share "EMP01", and this check would catch it.

DisposeClosesTheChannel_AndDoesNothingWithoutOne shows that the disposed client fails its next call. It says nothing about other clients. I open a second ana client before the first is disposed, then require it to still answer GenerarRMT(new object[] { 1 }) with 1 afterwards. Closing one channel must end only that client's session. The extra clients I open are disposed at the end of their tests, so they do not hold channels on the shared server.

None of this changes WorkflowAppServer or the stand-in, and every existing assertion stays as written. The new provider names "falla", "antes" and "despues" belong to their own tests. The extra clients of ana do not disturb the checks that use the shared login counter, because those checks compare values rather than expect exact ones.

@@ -38,8 +38,13 @@
             Assert.Equal(0, cliente.ProgramLogin(new object[] { "ana" }, out object datos, out string error));
             Assert.Equal("ana", ((object[])datos)[0]);
             // The second element is the server's login counter. It is shared with every other
-            // session, so only its type can be checked.
-            Assert.IsType<int>(((object[])datos)[1]);
+            // session, so its exact value cannot be predicted, but it only moves forward: a later
+            // login on this same client must see a larger number than the earlier one.
+            int primero = Assert.IsType<int>(((object[])datos)[1]);
+            Assert.Equal("", error);
+            Assert.Equal(0, cliente.ProgramLogin(new object[] { "ana" }, out datos, out error));
+            int segundo = Assert.IsType<int>(((object[])datos)[1]);
+            Assert.True(segundo > primero, $"El contador no avanzó: {primero} y luego {segundo}");
             Assert.Equal("", error);
 
             // An empty user is a refusal returned as code 1 with text, not an exception.
@@ -106,6 +111,11 @@
             Assert.Equal(new object[] { "ana", "EMP01", "g1", 2 }, Generic(cliente, new object[] { "g1", 2 }));
             // DBNull input is expected to add a single "" after user and company.
             Assert.Equal(new object[] { "ana", "EMP01", "" }, Generic(cliente, DBNull.Value));
+            // The company belongs to the session, not to the user: another session of the same
+            // user that never called AsignaEmpresa still has none.
+            WorkflowAppServer otro = servidor.Cliente("ana");
+            Assert.Equal(new object[] { "ana", "", "g1" }, Generic(otro, new object[] { "g1" }));
+            otro.Dispose();
 
             // The server runs on the same machine, so a minute either way is enough tolerance.
             Assert.InRange(cliente.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
@@ -131,6 +141,17 @@
             // The server fault's text is expected to become the COMException's message unchanged.
             COMException error = Assert.Throws<COMException>(() => cliente.AS_GetProviderNames());
             Assert.Equal("Sesión sin ingreso: llame primero a ProgramLogin", error.Message);
+
+            // A fault is an answer, not a broken connection. Asking again on the same channel
+            // gives the same text, which a faulted channel or a replayed login would not.
+            error = Assert.Throws<COMException>(() => cliente.AS_GetProviderNames());
+            Assert.Equal("Sesión sin ingreso: llame primero a ProgramLogin", error.Message);
+            // Once the login is made on that same client, its calls go through.
+            Assert.Equal(0, cliente.ProgramLogin(new object[] { "falla" }, out _, out string texto));
+            Assert.Equal("", texto);
+            object owner = null;
+            cliente.AS_ApplyUpdates("falla", "r1", -1, out _, ref owner);
+            Assert.Contains("falla", Proveedores(cliente));
         }
 
         [Fact]
@@ -138,10 +159,15 @@
         {
             // Dispose on a client that has no channel must not throw.
             new WorkflowAppServer().Dispose();
+            WorkflowAppServer otro = servidor.Cliente("ana");
             WorkflowAppServer cliente = servidor.Cliente("ana");
             cliente.Dispose();
             // After Dispose, a call is expected to fail with COMException.
             Assert.Throws<COMException>(() => cliente.GenerarRMT(new object[] { 1 }));
+            // Closing one channel ends only that client: another session of the same user on the
+            // same server goes on answering.
+            Assert.Equal(1, otro.GenerarRMT(new object[] { 1 }));
+            otro.Dispose();
         }
 
         /// <summary>
@@ -151,6 +177,14 @@
         {
             cliente.Generic(entrada, out object salida);
             return salida;
+        }
+
+        /// <summary>
+        /// Splits AS_GetProviderNames' comma-separated answer into the provider names.
+        /// </summary>
+        internal static string[] Proveedores(WorkflowAppServer cliente)
+        {
+            return ((string)cliente.AS_GetProviderNames()).Split(',');
         }
     }
 
@@ -169,6 +203,11 @@
             // remember that last attempt with its empty user.
             WorkflowAppServer rechazado = servidor.Cliente("bob");
             rechazado.ProgramLogin(new object[] { "" }, out _, out _);
+            // A record written before the restart, to show afterwards that it went with the
+            // old process.
+            object owner = null;
+            cliente.AS_ApplyUpdates("antes", "r1", -1, out _, ref owner);
+            Assert.Contains("antes", WorkflowAppServerTests.Proveedores(cliente));
 
             // Killing and restarting the process on the same port drops every session and the
             // in-memory records.
@@ -181,6 +220,13 @@
             // expected to surface as the message.
             COMException error = Assert.Throws<COMException>(() => rechazado.GenerarRMT(new object[] { 1 }));
             Assert.Equal("Usuario no indicado", error.Message);
+
+            // The records went with the old process: the provider written before the restart is
+            // gone, while one written on the new session is listed.
+            cliente.AS_ApplyUpdates("despues", "r1", -1, out _, ref owner);
+            string[] nombres = WorkflowAppServerTests.Proveedores(cliente);
+            Assert.Contains("despues", nombres);
+            Assert.DoesNotContain("antes", nombres);
         }
     }
 
@@ -207,8 +253,14 @@
                 // disposed.
                 servidor.Senal("CONT");
             }
+            // The resumed server answers again: a new client gets a reply.
+            WorkflowAppServer nuevo = servidor.Cliente("ana");
+            Assert.Equal(1, nuevo.GenerarRMT(new object[] { 1 }));
+            nuevo.Dispose();
             // The channel is faulted now: Dispose aborts it instead of closing.
             cliente.Dispose();
+            // Aborted like closed, the client stays unusable afterwards.
+            Assert.Throws<COMException>(() => cliente.GenerarRMT(new object[] { 1 }));
         }
     }
 }
